The PDF search checks hardly test the search options. The hand-made fixture's first page always reads "Hello World", so each phrase occurs once in one spelling. The tests never see case-sensitive search find anything, never see whole-word search turn down a word that only begins with the query, and never get more than one hit back.

The fixture should let a test choose the first page's text. Then search can be checked on a line where one word appears in two spellings and another word only starts a longer one. Import should also be checked with that text, so nothing there is hard-wired.

Today `TwoPages` takes only a `trailer` argument. The first page's content stream is a fixed literal passed to `Stream(5, ...)`: a single `Tj` showing "Hello World" at (20, 50) in a 10-point font. The search assertions in `OpenReadRenderInsertAndExtract` use that one line. Case-insensitive whole-word search for "world" gives a single hit at x = 20 + 6 * 5. Case-sensitive search for "world" gives nothing. That leaves three options unexercised: a case-sensitive search that should succeed, a whole-word search that should reject a longer word, and a query that matches twice.

The doc comment is also misplaced. The summary "Two pages, each with one line of text, as a hand-made PDF" sits on the `Stream` helper, not on `TwoPages`. I give `Stream` its own short summary and move the two-pages summary onto `TwoPages`, where it also mentions the new argument.

I considered writing a second, separate hand-made document for the search cases. That would copy the catalog, page tree, outline and link objects for no gain. Since `Stream` already computes `/Length` from the content, swapping the first page's content is safe. So the smallest change is an optional `first` parameter on `TwoPages`. Its default is exactly today's literal, so `TwoPages()` and the positional `TwoPages("/Encrypt 9 0 R ")` build the same bytes as before. The render assertions, which depend on the dark run at (20, 50), keep their meaning.

I put the new content on the first page, not the second, on purpose. The second page carries `/Rotate 90`, and I don't want the hit coordinates to depend on how rotation enters into them. Page 0 is the page whose x value the existing test already pins. The new line is "hello worldly Hello" at the same origin and font size, stored once as a constant `Mixed` so the import test and the search test share it. The existing assertion implies 5 points per character: "Hello " is six characters and moves "World" to x = 50. On that basis the offsets are x = 20 for the lowercase "hello" and x = 50 for "worldly". The capitalised "Hello" starts at index 14, so x = 20 + 14 * 5 = 90.

With the present fixture, `Find(0, "world", false, true)` yields one hit at 50.0. With `TwoPages(first: Mixed)`, the same call must yield nothing, because "worldly" is not the whole word "world". `Find(0, "world", false, false)` must still give [50.0]. Case-insensitive whole-word search for "HELLO" must give both hits, [20.0, 90.0], which I expect in reading order from left to right. Case-sensitive search for "Hello" must give only [90.0], whether or not whole words are required. Case-sensitive "hello" must give only [20.0]. These checks pin the two options separately and together, and they show that a case-sensitive search does find things rather than always coming back empty.

To keep the assertions short, I collect the hit x values into a `double[]` through a local function. I compare with `Assert.Equal` on a collection expression, the same way `ImportedPdfOpensInTheEditor` compares paragraph texts. An empty result uses `Assert.Empty`. I also check `Text(0)` on the new fixture first. If search ever fails, that shows whether the page text is read at all or only the matching is at fault.

Import gets one more case in `ImportedPdfOpensInTheEditor`. A document built with `first: Mixed` goes through `ImportHwpx` and `CoreEditor.Open`, and its first body paragraph must read "hello worldly Hello". The existing assertion only ever sees "Hello World", so a converter that ignored the page content would still pass. Opening a second editor in the same test reuses the `fonts` instance, as the first one does.

No existing check is loosened or removed. The current search and render assertions stay on the default fixture, and every current call of `TwoPages` compiles unchanged because the new parameter comes after `trailer` and has a default.

@@ -6,17 +6,21 @@
 /// <summary>PDF documents through the engine stand-in.</summary>
 public class PdfTests
 {
-    /// <summary>Two pages, each with one line of text, as a hand-made PDF.</summary>
+    /// <summary>One stream object holding the given content.</summary>
     static string Stream(int id, string content) => $"{id} 0 obj << /Length {content.Length} >>\nstream\n{content}\nendstream endobj\n";
 
-    static byte[] TwoPages(string trailer = "") => Encoding.Latin1.GetBytes(
+    /// <summary>A first page where one word repeats in two cases and another only starts a longer word.</summary>
+    const string Mixed = "BT /F1 10 Tf 20 50 Td (hello worldly Hello) Tj ET";
+
+    /// <summary>Two pages, each with one line of text, as a hand-made PDF; the first page's content can be swapped.</summary>
+    static byte[] TwoPages(string trailer = "", string first = "BT /F1 10 Tf 20 50 Td (Hello World) Tj ET") => Encoding.Latin1.GetBytes(
         "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R /Outlines 7 0 R >> endobj\n" +
         "2 0 obj << /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 200 100] >> endobj\n" +
         "3 0 obj << /Type /Page /Parent 2 0 R /Contents 5 0 R /Annots [9 0 R] >> endobj\n" +
         "7 0 obj << /Type /Outlines /First 8 0 R >> endobj\n8 0 obj << /Title (Part two) /Dest [4 0 R /Fit] >> endobj\n" +
         "9 0 obj << /Type /Annot /Subtype /Link /Rect [10 10 60 30] /A << /S /URI /URI (https://example.com/) >> >> endobj\n" +
         "4 0 obj << /Type /Page /Parent 2 0 R /Rotate 90 /Contents 6 0 R >> endobj\n" +
-        Stream(5, "BT /F1 10 Tf 20 50 Td (Hello World) Tj ET") + Stream(6, "BT /F1 10 Tf 20 30 Td [(Second) -250 (!)] TJ ET") +
+        Stream(5, first) + Stream(6, "BT /F1 10 Tf 20 30 Td [(Second) -250 (!)] TJ ET") +
         $"trailer << /Root 1 0 R {trailer}>>\n%%EOF\n");
 
     [Fact]
@@ -49,6 +53,21 @@
     }
 
     [Fact]
+    public void FindHonoursCaseAndWholeWords()
+    {
+        using var pdf = CorePdf.Open(TwoPages(first: Mixed));
+        Assert.Equal("hello worldly Hello", (string)pdf.Text(0)["text"]!);
+        double[] Xs(string what, bool matchCase, bool wholeWord) =>
+            pdf.Find(0, what, matchCase, wholeWord).Select(h => (double)h!["x"]!).ToArray();
+        Assert.Equal([20.0, 20 + 14 * 5.0], Xs("HELLO", false, true)); // both spellings, left to right
+        Assert.Equal([20 + 14 * 5.0], Xs("Hello", true, true));
+        Assert.Equal([20 + 14 * 5.0], Xs("Hello", true, false));
+        Assert.Equal([20.0], Xs("hello", true, false));
+        Assert.Empty(Xs("world", false, true)); // "worldly" is not the word
+        Assert.Equal([20 + 6 * 5.0], Xs("world", false, false));
+    }
+
+    [Fact]
     public void WhatCannotBeOpenedOrDoneFails()
     {
         Assert.Throws<PdfOpenException>(() => CorePdf.Open("not a pdf"u8));
@@ -67,6 +86,8 @@
         using var fonts = new CoreFonts();
         using var ed = CoreEditor.Open(CorePdf.ImportHwpx(TwoPages(), fonts, null), fonts);
         Assert.Equal(["Hello World", "Second!"], new[] { ed.ParagraphText(Pos.Body(0, 0))!, ed.ParagraphText(Pos.Body(1, 0))! });
+        using var mixed = CoreEditor.Open(CorePdf.ImportHwpx(TwoPages(first: Mixed), fonts, null), fonts);
+        Assert.Equal("hello worldly Hello", mixed.ParagraphText(Pos.Body(0, 0)));
         Assert.Throws<InvalidDataException>(() => CorePdf.Import("x"u8, fonts, null, image: true));
     }
 
